The plan migration writes to the database the moment it runs. Every company in the range gets new Cofre, Nfe and Folha plan rows, and its contract-plan record is overwritten. Module IDs that are not rebuilt are set to null, even on records that already had them. There is no way to see what a run would do before committing to it.

I want an optional preview mode. It should build the same plans and print, for each company, what would be created and how each contract-plan ID would change, with nothing added or saved. Existing callers must behave exactly as today.

Today `ExportPlans` loads every company whose ID lies between the two bounds, inclusive, and walks them one at a time. For each company with at least one contracted plan it builds up to three new plan objects. A `CofrePlan` comes from `contractedPlan.Plan`, an `NfePlan` from `contractedPlan.DownloadPlan`, and a `FolhaPlan` is built only when `company.EldeRenActive` is true. Each one goes into the shared context immediately through `Context.CofrePlans.Add`, `Context.NfePlans.Add` and `Context.FolhaPlans.Add`. If at least one was built, `SaveChanges` runs. The company's first `CompanyContractPlan` is then fetched or created, its three plan IDs are overwritten with `cofrePlan?.CofrePlanID` and its siblings, and `SaveChanges` runs again.

That is a destructive operation with no preview. Two things make a preview worth having. First, a module that is not rebuilt has its ID set to null, even on an existing record, as the comment above the assignments says. If a company already points at a Folha plan but its `EldeRenActive` flag is off, the run silently detaches that plan. Second, running the same range twice creates a second set of plan rows. Before touching production data, an operator wants to see which companies would get which plans and which existing IDs would be replaced or cleared.

The feature I want is a `dryRun` option on `ExportPlans`. It goes through exactly the same decisions but never adds anything to the context and never saves. I make it an optional parameter with a default of `false`, so the existing two-argument call compiles and behaves exactly as before. I know of no other code calling this method, so an optional parameter is the least disruptive shape. A separate method would duplicate the whole decision tree, which is precisely what must not drift between preview and real run.

Why not build the plans, add them, and simply skip `SaveChanges`? Because the context is kept for the whole run and shared across companies. Entities added to it stay tracked, and so do changes to an existing `CompanyContractPlan`. In preview mode that would not matter today, since nothing saves. But it is fragile, and it would leave the context full of pending inserts if the instance were reused for a real run afterwards. Never calling `Add` in preview mode and never mutating the tracked contract record is the cleaner guarantee. The plan objects are still constructed with the same initializers, so what I print is exactly what would be inserted.

In each of the three places where a plan is added, the new code branches. In preview mode it writes a line with the company ID, fantasy name and the fields that differ per company. For Cofre that means `Value`, `UserLimit`, `FileStorageMB` and `XmlStorage`. For Nfe it means `Active`, `Value`, `XmlQuantity` and `CertificateNumber`. For Folha it means `Active`, `Value` and `EldeRenERPName`. Otherwise it calls `Add` as today. I leave out the fixed values such as `LastReadjust` and `RefreshDate` because they say nothing about the company.

The save step is the other place that needs care. The current condition `if (!(cofrePlan == null && nfePlan == null && folhaPlan == null)) SaveChanges(); else continue;` mixes the "nothing to do" exit with the save. I split it: first the early `continue` when no plan was built, unchanged in effect, and then the preview branch, and then the plain `SaveChanges`. In the real path the order of operations is identical to today: same condition, same save, same messages afterwards.

In preview mode the branch reads `company.CompanyContractPlans.FirstOrDefault()` without modifying it. It reports whether the record would be created or updated, along with its `ContractedID` when it exists. Then, for each of the three modules, it prints the current ID and what it would become: "new" when the plan was built and "none" when it was not, because the real update assigns null in that case. It also prints the `GeneralLimitDate` and `GeneralObs` values that the update would write, taken from `company.LimitDownloadDate` and `contractedPlan.DownloadPlan?.Obs`, the same sources the real path uses. After that it continues to the next company, skipping both the save and the real contract-plan update.

I cannot print the new plan IDs themselves in preview mode, since they are only assigned by the database on save. That is why the target is described as "new" rather than a number. Two small private helpers format these. `DescribeId` takes the current ID as `object`, so a null nullable ID prints "none" and any other value prints its `ToString()`. Taking `object` keeps it independent of whether the ID columns are `int?` or some other nullable type. They are nullable, since the file already assigns `cofrePlan?.CofrePlanID` to them. `DescribeNewId` prints "new" or "none" depending on whether the plan object exists.

A worked example. Take a company with ID 42 that has a contracted plan with both `Plan` and `DownloadPlan` set, `EldeRenActive` false, and an existing contract plan with `CofrePlanID` 10, `NfePlanID` 11 and `FolhaPlanID` 7. Under the present code a run creates two new plan rows and saves them. It then updates the record to the two new Cofre and Nfe IDs and sets `FolhaPlanID` to null, and that loss of 7 is printed nowhere. Under the new code with `dryRun` true, nothing is added or saved. The console shows the Cofre and Nfe plan lines, the line that the record would be updated, and then "CofrePlanID: 10 -> new", "NfePlanID: 11 -> new" and "FolhaPlanID: 7 -> none". The cleared Folha link is exactly what the operator needs to catch. With `dryRun` false, or with the argument omitted, the output and database effects are those of today.

A second example: a company whose contracted plan has neither `Plan` nor `DownloadPlan`, with `EldeRenActive` false. No plan object is built in either mode, so the early `continue` fires and nothing is printed for it, as today. A company with no contracted plan at all is skipped even earlier, unchanged.

I also print one header line at the start of a preview run. It gives the number of companies loaded and the bounds, and states that no changes will be saved, so a log of a preview can never be mistaken for a real run. The real path gets no extra output. The error handling stays as it is: the catch still logs and rethrows, which in preview mode simply means the first failing read stops the preview. The file's header comment describes the run as always saving, so I extend it with one sentence about the preview mode. The new parameter gets a doc comment in the same style as the existing field summary.

Reads still happen in preview mode. `company.ContractedPlans`, `contractedPlan.Plan`, `contractedPlan.DownloadPlan` and `company.CompanyContractPlans` are probably lazily loaded navigation properties, so the preview issues the same queries as a real run, just no writes. That is acceptable and indeed desirable: the preview exercises the same data access.

Tests should pin down several things. With `dryRun` true, no rows are inserted into the three plan tables. The existing `CompanyContractPlan` keeps its IDs, and the context reports no pending changes after the run. Cofre and Nfe are reported as "new" when their sources exist, and Folha is reported only when `EldeRenActive` is set. An existing module ID whose plan is not rebuilt is reported as going to "none". A company with no source plans produces no output. With the flag omitted, the inserts and contract-plan updates are the same as today.

@@ -4,7 +4,8 @@
  * Cofre plan comes from the plan, an Nfe plan from the download plan and a Folha plan from the
  * company's EldeRen flag. The new plans are saved first, and their IDs are then written into the
  * company's CompanyContractPlan, which is created if missing. Progress and errors go to the
- * console.
+ * console. In dry-run mode nothing is added to the context or saved; each company's would-be
+ * plans and the contract-plan IDs they would replace or clear are written to the console instead.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,19 @@
             Context = new CofreEntities();
         }
 
-        public void ExportPlans(int fromCompanyId, int toCompanyId)
+        /// <summary>
+        /// Migrates every company whose ID lies in the inclusive range.
+        /// </summary>
+        /// <param name="dryRun">
+        /// When true, the plans are built and described on the console but never added to the
+        /// context, and no company's CompanyContractPlan is touched or saved.
+        /// </param>
+        public void ExportPlans(int fromCompanyId, int toCompanyId, bool dryRun = false)
         {
             // Both bounds are inclusive; companies are loaded up front and handled one at a time.
             var companies = Context.Companies.Where(i => i.CompanyID >= fromCompanyId && i.CompanyID <= toCompanyId).ToList();
+            if (dryRun)
+                Console.WriteLine($"[DryRun] {companies.Count} companies between {fromCompanyId} and {toCompanyId}; no changes will be saved.");
             for (var i = 0; i < companies.Count; i++)
             {
                 // Declared outside the try so the catch can report it; it stays 0 if the failure
@@ -63,7 +73,12 @@
                             XmlStorage = plan.XmlStorage
                         };
 
-                        Context.CofrePlans.Add(cofrePlan);
+                        if (dryRun)
+                            Console.WriteLine($"{company.CompanyID} - {company.FantasyName}: [DryRun] CofrePlan " +
+                                              $"Value: {cofrePlan.Value}, UserLimit: {cofrePlan.UserLimit}, " +
+                                              $"FileStorageMB: {cofrePlan.FileStorageMB}, XmlStorage: {cofrePlan.XmlStorage}");
+                        else
+                            Context.CofrePlans.Add(cofrePlan);
                     }
 
                     if (contractedPlan.DownloadPlan != null)
@@ -81,7 +96,12 @@
                             XmlQuantity = downloadPlan.XmlQuantity
                         };
 
-                        Context.NfePlans.Add(nfePlan);
+                        if (dryRun)
+                            Console.WriteLine($"{company.CompanyID} - {company.FantasyName}: [DryRun] NfePlan " +
+                                              $"Active: {nfePlan.Active}, Value: {nfePlan.Value}, " +
+                                              $"XmlQuantity: {nfePlan.XmlQuantity}, CertificateNumber: {nfePlan.CertificateNumber}");
+                        else
+                            Context.NfePlans.Add(nfePlan);
                     }
 
                     if (company.EldeRenActive)
@@ -99,15 +119,37 @@
                             RefreshDate = DateTime.Now
                         };
 
-                        Context.FolhaPlans.Add(folhaPlan);
+                        if (dryRun)
+                            Console.WriteLine($"{company.CompanyID} - {company.FantasyName}: [DryRun] FolhaPlan " +
+                                              $"Active: {folhaPlan.Active}, Value: {folhaPlan.Value}, " +
+                                              $"EldeRenERPName: {folhaPlan.EldeRenERPName}");
+                        else
+                            Context.FolhaPlans.Add(folhaPlan);
                     }
 
                     // When no plan was built, nothing is saved and the contract record is left
                     // alone.
-                    if (!(cofrePlan == null && nfePlan == null && folhaPlan == null))
-                        Context.SaveChanges();
-                    else
+                    if (cofrePlan == null && nfePlan == null && folhaPlan == null)
                         continue;
+
+                    if (dryRun)
+                    {
+                        // Reports what the update below would do without touching the tracked
+                        // record, including IDs that would be cleared because a module was not
+                        // built. New plan IDs only exist after saving, so they print as "new".
+                        var existingContractPlan = company.CompanyContractPlans.FirstOrDefault();
+                        var contractPlanAction = existingContractPlan == null
+                            ? "created"
+                            : $"updated (ContractID: {existingContractPlan.ContractedID})";
+                        Console.WriteLine($"{company.CompanyID} - {company.FantasyName}: [DryRun] CompanyContractPlan would be {contractPlanAction}");
+                        Console.WriteLine($"    CofrePlanID: {DescribeId(existingContractPlan?.CofrePlanID)} -> {DescribeNewId(cofrePlan)}");
+                        Console.WriteLine($"    NfePlanID: {DescribeId(existingContractPlan?.NfePlanID)} -> {DescribeNewId(nfePlan)}");
+                        Console.WriteLine($"    FolhaPlanID: {DescribeId(existingContractPlan?.FolhaPlanID)} -> {DescribeNewId(folhaPlan)}");
+                        Console.WriteLine($"    GeneralLimitDate: {company.LimitDownloadDate}, GeneralObs: {contractedPlan.DownloadPlan?.Obs}");
+                        continue;
+                    }
+
+                    Context.SaveChanges();
 
                     Console.WriteLine($"{company.CompanyID} - {company.FantasyName}: Plans Created");
 
@@ -147,5 +189,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a current contract-plan ID for the dry-run report; a missing ID prints as "none".
+        /// </summary>
+        private static string DescribeId(object id)
+        {
+            return id == null ? "none" : id.ToString();
+        }
+
+        /// <summary>
+        /// Describes the ID a module would receive in the dry-run report: "new" when its plan was
+        /// built, otherwise "none", since the update sets it to null.
+        /// </summary>
+        private static string DescribeNewId(object plan)
+        {
+            return plan == null ? "none" : "new";
+        }
     }
 }
